Order types, order statuses, order parameters, and the gmina and obręb settings have no readable Polish text attached to their values. Any screen or report that asks a value for its description finds nothing and can only show the raw identifier, such as WTrakcie or EPGCzyObjeteDekretem, without spaces or diacritics.

Please give every value in these five groups a short, correct Polish description that can be shown to users as it stands, distinct within its group. Member names, numeric values and serialization markings must stay as they are, because clients and stored data may depend on them.

The values concerned are the order types, the order statuses, the order parameters, and the two long lists of settings prefixed EPG and EPO. Each has an XML comment saying in Polish what it means, but a comment is for the programmer reading the source. Nothing on the member itself carries that text at run time. Code that wants to show a status or a setting to a person has only the identifier to work with.

The identifiers make poor screen text. They have no spaces and no Polish letters, the settings start with a technical prefix, and a few are misspelled: EPGCzyKontrolaZgdonosciGranicyDzialkiKonturu has two letters swapped in the middle. Renaming them is not an option, since a member name can travel in the serialized contract and be used by any caller. The display text therefore has to live beside the name, not in it.

The natural carrier is the Description attribute from System.ComponentModel. It is metadata only, it is read by reflection, and it is probably what the result-column enums in this assembly already use for their headings, so I expect no new import; a build settles that at once. I place it between EnumMember and the member name, so the serialization marking stays first and the label sits directly above the value it labels.

I consider two other ways. Setting a Value on EnumMember would also attach a string, but that string is what the data contract serializer writes in place of the member name, so it would change the messages exchanged with clients. A separate lookup table from value to text would leave the wire alone, yet it would have to be kept in step by hand, and a new status could easily be forgotten there. An attribute beside the member is harder to miss.

Take EPStatusZlecenia.WTrakcie as an example. Today a lookup of DescriptionAttribute on that field returns null, and a caller falling back to ToString shows "WTrakcie". With the label in place the same lookup returns an attribute whose text is "W trakcie", while ToString still gives "WTrakcie" and the numeric value is still 2, because the member follows Oczekujace = 1. The search criteria for orders hold a nullable EPStatusZlecenia property; it compiles and behaves as before, since neither the type nor its members change.

A setting shows the gain more clearly. EPGCzyObjeteDekretem has no description now, so a settings list can offer only that identifier. Afterwards its description reads "Gmina objęta dekretami". EPGCzyKontrolaZgdonosciGranicyDzialkiKonturu gets "Kontrola zgodności granicy działki z granicą konturu", so the swapped letters no longer need to reach a user even though the member keeps its spelling.

Numbers deserve care because several of these lists are not contiguous. The EPG list counts up implicitly from 1 to EPGCzyMoznaZalozycRoboteBezZakresu, which is 20, and then continues explicitly at 22, leaving 21 without a member. In the order types WeryfikacjaKW is 5 and ZestawienieRozbieznosci is 7. Among the statuses AnulowanePrzezSystem = 8 stands before Wstrzymane = 7. I keep the order and every explicit value, and I do not fill the gaps: an unnamed number may have a meaning in saved data, and labels are no reason to touch it. A value such as 21 still has no field, so it still has no description.

The EPG members carry no EnumMember, unlike the other four groups. It is tempting to make them uniform while working on them, but that concerns how the values are serialized and not how they read on screen, so I leave them without it. Description does not need EnumMember beside it, and the data contract serializer takes no notice of Description, so both kinds of group can receive labels without affecting what is sent.

For the wording I start from the existing comments and shorten them to something that fits a list or a form caption. Most settings are yes-or-no questions in the comments, beginning with "Czy"; as captions I turn them into noun phrases, for instance "Kontrola małych kątów działek". Text settings name the thing itself, such as "Nazwa sądu rejonowego". Where comment and identifier each hold half of the meaning I join them: KodWydzialu is commented as the court code, so its label is "Kod wydziału sądu". Where the comments lose diacritics, as in "obrebu", the label uses the proper spelling.

Labels in one group must not collide, or a drop-down would show two identical entries. The statuses come closest, with Anulowane and AnulowanePrzezSystem, and they become "Anulowane" and "Anulowane przez system". The order types Raporty and RaportyZawiadomienia are also near each other, so the second is "Zawiadomienia o zmianie", which follows its comment. Small area and small angle checks in the settings differ by the object checked, and each label names that object: działki, budynki, kontury or użytki.

One effect reaches callers without any work on their side. If some shared helper already reads DescriptionAttribute and falls back to the member name, it starts returning the Polish text for these values as soon as this assembly is rebuilt. That is the wish here, but a place that uses such a helper to build a key or to parse a value back would notice. It still has to be checked whether anything does so; code relying on ToString, Enum.Parse or the number is unaffected.

A test can pin this down with little code. For each of the five enums it should walk Enum.GetValues, require a non-blank description on every field, and require the descriptions to be distinct within the enum. That also catches a future member introduced without a label. A few fixed checks are worth having beside it: WTrakcie gives "W trakcie", Wstrzymane is still 7 and AnulowanePrzezSystem still 8, and EPGMinimalnyNumerKergGminy is still 22. I would not repeat every label in the test, since that would only duplicate the wording.

@@ -1084,118 +1084,147 @@
         /// <summary>
         /// Czy obsługiwane połączenia z bazą PESEL
         /// </summary>
+        [Description("Połączenie z bazą PESEL")]
         EPGCzyPolaczenieZBazaPESEL = 1,  
         /// <summary>
         /// Czy obsługiwane połączenia z bazą REGON
         /// </summary>
+        [Description("Połączenie z bazą REGON")]
         EPGCzyPolaczenieZBazaREGON, 
         /// <summary>
         /// Czy obsługiwane strony hipoteczne dla działek
         /// </summary>
+        [Description("Obsługa stron hipotecznych działek")]
         EPGCzyObslugaStronyHipotecznejDzialek,
         /// <summary>
         /// Czy kontrolować zbyt małe powierzchnie działek
         /// </summary>
+        [Description("Kontrola małych powierzchni działek")]
         EPGCzyKontrolaMalychPowierzchniDzialek,
         /// <summary>
         /// Czy kontrolować zbyt małe kąty działek
         /// </summary>
+        [Description("Kontrola małych kątów działek")]
         EPGCzyKontrolaMalychKatowDzialek,
         /// <summary>
         /// Czy kontrolować zbyt małe powierzchnie budynków
         /// </summary>
+        [Description("Kontrola małych powierzchni budynków")]
         EPGCzyKontrolaMalychPowierzchniBudynkow,
         /// <summary>
         /// Czy kontrolować zbyt małe kąty budynków
         /// </summary>
+        [Description("Kontrola małych kątów budynków")]
         EPGCzyKontrolaMalychKatowBudynkow,
         /// <summary>
         /// Czy kontrolować zbyt małe powierzchnie konturów
         /// </summary>
+        [Description("Kontrola małych powierzchni konturów")]
         EPGCzyKontrolaMalychPowierzchniKonturow,
         /// <summary>
         /// Czy kontrolować zbyt małe kąty konturów
         /// </summary>
+        [Description("Kontrola małych kątów konturów")]
         EPGCzyKontrolaMalychKatowKonturow,
         /// <summary>
         /// Czy kontrolować zbyt małe powierzchnie użytków gruntowych
         /// </summary>
+        [Description("Kontrola małych powierzchni użytków gruntowych")]
         EPGCzyKontrolaMalychPowierzchniUzytkow,
         /// <summary>
         /// Czy kontrolować zbyt małe kąty użytków gruntowych
         /// </summary>
+        [Description("Kontrola małych kątów użytków gruntowych")]
         EPGCzyKontrolaMalychKatowUzytkowGruntowych,
         /// <summary>
         /// Czy weryfikować zgodność granicy działki z granicą konturu
         /// </summary>
+        [Description("Kontrola zgodności granicy działki z granicą konturu")]
         EPGCzyKontrolaZgdonosciGranicyDzialkiKonturu,
         /// <summary>
         /// Czy weryfikować zgodność granicy działki z granicą użytku
         /// </summary>
+        [Description("Kontrola zgodności granicy działki z granicą użytku")]
         EPGCzyKontrolaZgdonosciGranicyDzialkiUzytku,
         /// <summary>
         /// Czy weryfikować zgodność granicy działki z granicą budynku
         /// </summary>
+        [Description("Kontrola zgodności granicy działki z granicą budynku")]
         EPGCzyKontrolaZgdonosciGranicyDzialkiBudynku,
         /// <summary>
         /// Czy weryfikować rozliczenie działek z polem definicyjnym JR
         /// </summary>
+        [Description("Kontrola rozliczenia działek z polem definicyjnym JR")]
         EPGRozliczanieDzialekWJednEwid,
         /// <summary>
         /// Czy weryfikować zależność rzędów granicy punktów
         /// </summary>
+        [Description("Kontrola zależności rzędów granicy punktów")]
         EPGCzyKontrolaRzeduGranicyPunktu,
         /// <summary>
         /// Czy weryfikować spójność obrębów w gminie
         /// </summary>
+        [Description("Kontrola spójności obrębów w gminie")]
         EPGCzyKontrolaSpojnosciObrebowWGminie,
         /// <summary>
         /// Czy weryfikować pokrywanie i zawieranie obrębów
         /// </summary>
+        [Description("Kontrola pokrywania i zawierania obrębów w gminie")]
         EPGCzyKontrolaPokrywaniaIZawieraniaObrebowWGminie,
         /// <summary>
         /// Czy gmina jest obejmowana dekretami
         /// </summary>
+        [Description("Gmina objęta dekretami")]
         EPGCzyObjeteDekretem,
         /// <summary>
         /// Czy można zakładać roboty bez zakresu
         /// </summary>
+        [Description("Możliwość zakładania robót bez zakresu")]
         EPGCzyMoznaZalozycRoboteBezZakresu,
         /// <summary>
         /// Początkowa wartość numeracji KERG gminy
         /// </summary>
+        [Description("Początkowy numer KERG gminy")]
         EPGMinimalnyNumerKergGminy = 22,
         /// <summary>
         /// Domyślna miejscowość, gdy nie udało się odnaleźć punktu adresowego
         /// </summary>
+        [Description("Domyślna miejscowość dla adresu")]
         EPGDomyslnaMiejscowoscDlaAdresu = 23,
         /// <summary>
         /// Nazwa urzędu statystycznego
         /// </summary>
+        [Description("Nazwa urzędu statystycznego")]
         EPGNazwaUrzeduStatystycznego = 24,
         /// <summary>
         /// Nazwa organu podatkowego
         /// </summary>
+        [Description("Nazwa organu podatkowego")]
         EPGNazwaOrganuPodatkowego = 25,
         /// <summary>
         /// Nazwa wydziału finansowego
         /// </summary>
+        [Description("Nazwa wydziału finansowego")]
         EPGNazwaWydzialuFinansowego = 26,
         /// <summary>
         /// Nazwa sądu rejonowego
         /// </summary>
+        [Description("Nazwa sądu rejonowego")]
         EPGNazwaSaduRejonowego = 27,
         /// <summary>
         /// Czy dostępne skrócone raporty RC i WN
         /// </summary>
+        [Description("Dostępne skrócone raporty RC i WN")]
         EPGCzyDostepneSkroconeRaportyRCiWN = 28,
         /// <summary>
         /// Czy przepisywać zakres do opisu zmiany i dziennika
         /// </summary>
+        [Description("Przepisywanie zakresu do opisu zmiany i dziennika")]
         EPGCzyPrzepisywacZakresDoOpisuZmianyIDziennika = 29,
         /// <summary>
         /// Postać nazwy obrębu dla raportów
         /// </summary>
+        [Description("Postać nazwy obrębu w raportach")]
         EPGPostacNazwyObrebuRaporty = 30
     }
 
@@ -1209,91 +1238,109 @@
         /// Postać identyfikatora działki
         /// </summary>
         [EnumMember]
+        [Description("Postać identyfikatora działki")]
         EPOPostacIdentyfikatoraDzialki = 1,
         /// <summary>
         /// Postać identyfikatora budynku
         /// </summary>
         [EnumMember]
+        [Description("Postać identyfikatora budynku")]
         EPOPostacIdentyfikatoraBudynku,
         /// <summary>
         /// Czy obręb arkuszowy
         /// </summary>
         [EnumMember]
+        [Description("Obręb arkuszowy")]
         EPOCzyArkuszeObrebu,
         /// <summary>
         /// Czy obręb posiada dane graficzne
         /// </summary>
         [EnumMember]
+        [Description("Obręb posiada dane graficzne")]
         EPOCzyPosiadaDaneGraficzne,
         /// <summary>
         /// Czy kontrolować zgodność powierzchni działek  
         /// </summary>
         [EnumMember]
+        [Description("Kontrola zgodności powierzchni działek")]
         EPOCzyKontrolaPowierzchniDzialek,
         /// <summary>
         /// Odchyłka powierzchni działek    
         /// </summary>
         [EnumMember]
+        [Description("Odchyłka powierzchni działek")]
         EPOOdchylkaPowierzchniDzialek,
         /// <summary>
         /// Czy kontrolować zgodność klasouzytków
         /// </summary>
         [EnumMember]
+        [Description("Kontrola zgodności klasoużytków")]
         EPOCzyKontrolaZgodnosciKlasouzytkow,
         /// <summary>
         /// Odchyłka powierzchni klasouzytków
         /// </summary>
         [EnumMember]
+        [Description("Odchyłka powierzchni klasoużytków")]
         EPOOdchylkaPowierzchniKlasouzytkow,
         /// <summary>
         /// Średni skrajny błąd położenia granicy obrebu względem działek
         /// </summary>
         [EnumMember]
+        [Description("Średni skrajny błąd położenia granicy obrębu względem działek")]
         EPOKontrolaPrzebieguGranicObrebDzialka,
         /// <summary>
         /// Czy weryfikować rozliczenie działek z polem definicyjnym obrębu
         /// </summary>
         [EnumMember]
+        [Description("Kontrola rozliczenia działek z polem definicyjnym obrębu")]
         EPORozliczanieDzialekWObrebie,
         /// <summary>
         /// Czy drukować nazwę obrębu
         /// </summary>
         [EnumMember]
+        [Description("Drukowanie nazwy obrębu")]
         EPOCzyDrukowacNazweObrebu,
         /// <summary>
         /// Czy drukować na załącznikach numery arkuszy
         /// </summary>
         [EnumMember]
+        [Description("Drukowanie numerów arkuszy na załącznikach")]
         EPOCzyDrukowacNumeryArkuszy,
         /// <summary>
         /// Dokładność pomiaru gruntów
         /// </summary>
         [EnumMember]
+        [Description("Dokładność pomiaru gruntów")]
         EPODokladnoscPomiaruGruntow,
         /// <summary>
         /// Czy w obrębie występuje numeracja punktów granicznych w arkuszach
         /// </summary>
         [EnumMember]
+        [Description("Numeracja punktów granicznych w arkuszach")]
         EPOCzyNumeracjaPunktowGrWArkuszach,
         /// <summary>
         /// Czy przy rejestracji lokalu ma miejsce automatyczne uaktualnienie budynku
         /// </summary>
         [EnumMember]
+        [Description("Automatyczna aktualizacja budynku przy rejestracji lokalu")]
         EPOAutomatycznaAktualizacjaBudNaPodstLok,
         /// <summary>
         /// Czy dla budynków w obrębie jest prowadzona ewidencja dla celów RC
         /// </summary>
         [EnumMember]
+        [Description("Ewidencja budynków dla celów RC")]
         EPOJestEwidencjaBudynkowDlaRC,
         /// <summary>
         /// Czy obręb posiada kontury klasouzytków
         /// </summary>
         [EnumMember]
+        [Description("Obręb posiada kontury klasoużytków")]
         EPOCzyPosiadaKontury,
         /// <summary>
         /// Czy kontury łączą się z konturami z obrebów sąsiednich
         /// </summary>
         [EnumMember]
+        [Description("Kontury spójne z konturami obrębów sąsiednich")]
         EPOCzySpojnyZOtoczeniem
 
     }
@@ -1308,51 +1355,61 @@
         /// Typ nie został zdefiniowany
         /// </summary>
         [EnumMember]
+        [Description("Nieznany")]
         Nieznany,
         /// <summary>
         /// Zlecenie zawiera realizację z KW
         /// </summary>
         [EnumMember]
+        [Description("Treść KW")]
         TrescKW,
         /// <summary>
         /// Zlecenie zawiera generowanie documentu (raportu)
         /// </summary>
         [EnumMember]
+        [Description("Raporty")]
         Raporty,
         /// <summary>
         /// Zlecenie zawiera realizację z wydaniem wykazu KW
         /// </summary>
         [EnumMember]
+        [Description("Wykaz KW")]
         ListaKW,
         /// <summary>
         /// Zlecenie związane z eksportem GML
         /// </summary>
         [EnumMember]
+        [Description("Eksport GML")]
         EksportGML,
         /// <summary>
         /// Zlecenie z weryfikacją KW
         /// </summary>
         [EnumMember]
+        [Description("Weryfikacja KW")]
         WeryfikacjaKW,
         /// <summary>
         /// Zlecenie z zestawieniem rozbieżnośći
         /// </summary>
         [EnumMember]
+        [Description("Zestawienie rozbieżności")]
         ZestawienieRozbieznosci = 7,
         /// <summary>
         /// Zlecenie zawiera wycofanie zawiadomień
         /// </summary>
         [EnumMember]
+        [Description("Wycofanie zawiadomień")]
         WycofanieZawiadomienia,
         /// <summary>
         /// Zlecenie zawiera ocenę spójności danych ewidencyjnych
         /// </summary>
         [EnumMember]
+        [Description("Ocena spójności danych")]
         OcenaSpojnosciDanych,
         /// <summary>
         /// Zlecenie dotyczące zawiadomień o zmianie 
         /// </summary>
         [EnumMember]
+        [Description("Zawiadomienia o zmianie")]
         RaportyZawiadomienia
     }
 
@@ -1366,41 +1423,49 @@
         /// Zlecenie jest oczekujące na realizację
         /// </summary>
         [EnumMember]
+        [Description("Oczekujące")]
         Oczekujace = 1,
         /// <summary>
         /// Trwa obliczenie raportu
         /// </summary>
         [EnumMember]
+        [Description("W trakcie")]
         WTrakcie,
         /// <summary>
         /// Zlecenie zakończone sukcesem, czeka na wysłanie do klienta
         /// </summary>
         [EnumMember]
+        [Description("Gotowe")]
         Gotowe,
         /// <summary>
         /// Zlecenie zakończone niepowodzeniem, czeka na wysłanie do klienta
         /// </summary>
         [EnumMember]
+        [Description("Niepowodzenie")]
         Niepowodzenie,
         /// <summary>
         /// Zlecenie zakończone sukcesem i przesłane do klienta
         /// </summary>
         [EnumMember]
+        [Description("Zrealizowane")]
         Zrealizowane,
         /// <summary>
         /// Zlecenie anulowane (może wystąpić tylko w przypadku raportów)
         /// </summary>
         [EnumMember]
+        [Description("Anulowane")]
         Anulowane,
         /// <summary>
         /// Zlecenie przekroczyło czas przetwarzania (Timeout)
         /// </summary>
         [EnumMember]
+        [Description("Anulowane przez system")]
         AnulowanePrzezSystem = 8,
         /// <summary>
         /// Zlecenie wstrzymane
         /// </summary>
         [EnumMember]
+        [Description("Wstrzymane")]
         Wstrzymane = 7
     }
 
@@ -1414,36 +1479,43 @@
         /// Kolekcja pary nazwa/wartość na podstawie, których budowany jest raport
         /// </summary>
         [EnumMember]
+        [Description("Parametry raportu")]
         ParametryRaportu,
         /// <summary>
         /// Numer KW
         /// </summary>
         [EnumMember]
+        [Description("Numer KW")]
         NumerKW,
         /// <summary>
         /// Województwo
         /// </summary>
         [EnumMember]
+        [Description("Województwo")]
         Wojewodztwo,
         /// <summary>
         /// Powiat
         /// </summary>
         [EnumMember]
+        [Description("Powiat")]
         Powiat,
         /// <summary>
         /// Gmina
         /// </summary>
         [EnumMember]
+        [Description("Gmina")]
         Gmina,
         /// <summary>
         /// Miejscowość
         /// </summary>
         [EnumMember]
+        [Description("Miejscowość")]
         Miejscowosc,
         /// <summary>
         /// Kod sądu
         /// </summary>
         [EnumMember]
+        [Description("Kod wydziału sądu")]
         KodWydzialu
     }
 
